The item class used for data binding shows stale values in bound views. Setting the amount or the deposit changes what the balance string should say, and setting the start or end time changes the time-range string, but neither raises a change notification, so a list or form keeps showing the old text. A freshly created item also has no background brush until its type is assigned again, so it appears uncoloured even though its type code is already 1. The item should tell bindings whenever a value or a derived display string changes, and should have the right background from the start.

The class implements INotifyPropertyChanged, but only two members use it. The tipus setter raises notifications for tipusnev and hatter after choosing a brush, and aktiv raises its own. Everything else is an auto-property. That is fine for plain fields nobody edits after loading, but two read-only properties are computed from the auto-properties. rendhatralek is derived from rendosszeg and rendeloleg, and rendidostring from rendido and rendido2. When a bound item gets a new amount or time, WPF has no way to learn that these strings changed, so the screen keeps showing the old balance or the old period until the whole collection is rebound.

The brush has a separate flaw, and the comment on tipuse already admits it. The field starts at 1, but the initializer bypasses the setter, so hatter stays null until someone assigns tipus. An item whose type is never reassigned therefore shows no background, even though tipusnev already returns "Rendezvény" for it. Also, tipus itself never raises a notification for "tipus", only for its two dependents, so anything bound directly to the code misses the change. And hatter is a public auto-property: setting it directly raises nothing, and the summary says so.

The same cure covers all of this. I turn the time and money properties into properties with backing fields whose setters announce both themselves and the derived string that depends on them. rendido and rendido2 announce themselves and rendidostring. rendosszeg and rendeloleg announce themselves and rendhatralek. The getters stay trivial, and so do the types. The loading code assigns rendido2, rendid, rendosszeg, rendeloleg and aktiv on a new object before anything binds to it, so those calls compile and behave as before. The only difference is a notification that no one is listening to yet.

I also considered marking the derived properties with a dependency attribute, or making the read-only strings stored fields that the setters recompute. The first needs infrastructure this project does not have. The second would duplicate the formatting logic and risk drift, because rendhatralek is read by the print routine too. Raising the dependent names from the source setters is the pattern the file already uses in the tipus setter, so the new code reads like the existing code.

For the brush, I move the 1/2/other selection out of the setter into a small static helper that maps a type code to a SolidColorBrush. The tipus setter then assigns hatter from it, and the constructor assigns it from tipuse. That removes the null for default items without changing the mapping. Codes 1 and 2 still get LightBlue and LightGreen, and any other code, out-of-range ones included, still gets LightYellow. The comment about tipusnev returning an empty string outside 1–3 moves with the mapping, since it documents the contrast between the two.

hatter becomes a property with a backing field whose setter raises "hatter". Because the tipus setter goes through that property, the explicit OnPropertyChanged("hatter") in the tipus setter would fire twice, so I drop it and add "tipus" instead. Listeners therefore now receive hatter, tipus and tipusnev, where before they received tipusnev and hatter. The order differs slightly. WPF bindings do not depend on the order of property-changed events, so that is acceptable. The summary on hatter has to change too, because it currently says a direct set raises nothing.

In the constructor I write the backing field hattere directly instead of going through the setter. Nothing can be subscribed during construction, so it makes no practical difference. It just keeps the constructor from doing notification work for its own defaults. The existing rendido2 = null line stays. It now goes through the notifying setter, which is harmless for the same reason.

Now a concrete example with the balance. Take an item with rendosszeg 10000 and rendeloleg 3000. rendhatralek reads "7000" today and will read "7000" afterwards, because its getter does not change. If a bound editor then sets rendeloleg to 10000, the getter would now return "0". Today no event fires and the view keeps showing "7000". With the new setter, PropertyChanged fires for "rendeloleg" and for "rendhatralek", and the view re-reads and shows "0". If the deposit is set to 12000, above the total, the getter returns "" as before, and now the view learns of it.

The time range works the same way. For an item with rendido 2024.05.10 18:00 and no end, rendidostring reads "2024.05.10 18:00". Setting rendido2 to 2024.05.10 23:00 makes the getter return the two dates joined by " - " and a line break. Today the view would not notice. With the change, "rendido2" and "rendidostring" are both raised. Clearing rendido2 back to null raises them again and the string drops to the single date.

Some things stay out of scope on purpose. The descriptive string fields, such as rendnev, rendcim and rendetel, feed no derived property, and giving each one a notifying setter is a separate decision. rendterem and rendid likewise stay auto-properties. The field names aktive and tipuse are unchanged, and no public name disappears. hatter keeps its public getter and setter with the same type, so any code assigning a brush directly still compiles. The file header comment must be corrected, because it currently says the other auto-properties raise no notifications. I also add a line to the comment in rendhatralek saying its change is announced by the money setters.

A test should pin down that a new rendezvenytype has a non-null hatter equal to Brushes.LightBlue. It should check that setting tipus to 2, 3 and 7 yields LightGreen, LightYellow and LightYellow, and that the raised names include tipus, tipusnev and hatter exactly once each. It should record the names raised when setting rendosszeg, rendeloleg, rendido and rendido2, and assert that each includes the property itself and its dependent string. Finally, it should check that the rendhatralek and rendidostring values for the examples above are unchanged: "7000", "0", "" and the single and two-line date forms.

@@ -1,8 +1,9 @@
 /*
  * Holds one item's data for WPF data binding, with a type code, time range, party and money
  * fields. Setting tipus also picks the background brush and raises change notifications for
- * tipusnev and hatter. aktiv notifies on its own. The other auto-properties raise no
- * notifications. Read-only properties derive display strings from the stored fields.
+ * tipus, tipusnev and hatter. aktiv and hatter notify on their own. The time fields also
+ * notify rendidostring, and the money fields also notify rendhatralek, so the derived display
+ * strings refresh in bound views. The remaining auto-properties raise no notifications.
  */
 using System;
 using System.ComponentModel;
@@ -31,21 +32,28 @@
             }
         }
         /// <summary>
-        /// The initializer bypasses the setter, so hatter stays null until tipus is assigned.
+        /// The initializer bypasses the setter, so the constructor sets hatter from it.
         /// </summary>
         int tipuse = 1;
         public int tipus {
             get { return tipuse; }
             set {
                 tipuse = value;
-                // Any value other than 1 or 2, including out-of-range codes, gets LightYellow.
-                // tipusnev returns an empty string for codes outside 1–3.
-                if (value == 1) hatter = Brushes.LightBlue;
-                else if (value == 2) hatter = Brushes.LightGreen;
-                else hatter = Brushes.LightYellow;
+                hatter = tipushatter(value);
+                OnPropertyChanged("tipus");
                 OnPropertyChanged("tipusnev");
-                OnPropertyChanged("hatter");
             }
+        }
+
+        /// <summary>
+        /// Any value other than 1 or 2, including out-of-range codes, gets LightYellow.
+        /// tipusnev returns an empty string for codes outside 1–3.
+        /// </summary>
+        static SolidColorBrush tipushatter(int kod)
+        {
+            if (kod == 1) return Brushes.LightBlue;
+            else if (kod == 2) return Brushes.LightGreen;
+            else return Brushes.LightYellow;
         }
 
         public string tipusnev
@@ -60,9 +68,14 @@
         }
 
         /// <summary>
-        /// Setting this directly raises no notification.
+        /// Setting this directly also raises a notification, so a bound background follows it.
         /// </summary>
-        public SolidColorBrush hatter { get; set; }
+        SolidColorBrush hattere;
+        public SolidColorBrush hatter
+        {
+            get { return hattere; }
+            set { hattere = value; OnPropertyChanged("hatter"); }
+        }
 
         public string aktive = "";
         public string aktiv
@@ -72,8 +85,18 @@
         }
         public int rendid { get; set; }
         public string rendnev { get; set; }
-        public DateTime rendido { get; set; }
-        public DateTime? rendido2 { get; set; }
+        DateTime rendidoe;
+        public DateTime rendido
+        {
+            get { return rendidoe; }
+            set { rendidoe = value; OnPropertyChanged("rendido"); OnPropertyChanged("rendidostring"); }
+        }
+        DateTime? rendido2e;
+        public DateTime? rendido2
+        {
+            get { return rendido2e; }
+            set { rendido2e = value; OnPropertyChanged("rendido2"); OnPropertyChanged("rendidostring"); }
+        }
         public string rendmegrend { get; set; }
         public string rendtel { get; set; }
         public string rendcim { get; set; }
@@ -82,14 +105,25 @@
         public string rendegyeb { get; set; }
         public string rendszin { get; set; }
         public string rendlet { get; set; }
-        public double rendosszeg { get; set; }
-        public double rendeloleg { get; set; }
+        double rendosszege;
+        public double rendosszeg
+        {
+            get { return rendosszege; }
+            set { rendosszege = value; OnPropertyChanged("rendosszeg"); OnPropertyChanged("rendhatralek"); }
+        }
+        double rendeloleGe;
+        public double rendeloleg
+        {
+            get { return rendeloleGe; }
+            set { rendeloleGe = value; OnPropertyChanged("rendeloleg"); OnPropertyChanged("rendhatralek"); }
+        }
         public string rendhatralek
         {
             get
             {
                 // For example, rendosszeg 10000 and rendeloleg 3000 give "7000". A total of 0, or
                 // a deposit above the total, gives an empty string, and equal amounts give "0".
+                // The rendosszeg and rendeloleg setters announce every change of this value.
                 if (rendosszeg == 0 || rendosszeg < rendeloleg) return "";
                 else return (rendosszeg - rendeloleg).ToString();
             }
@@ -100,6 +134,7 @@
         public rendezvenytype()
         {
             rendido2 = null;
+            hattere = tipushatter(tipuse);
         }
 
         public string rendidostring
